The scheduled-task test only ever has one alarm job in the task folder. Code that put every reminder into the same file, or that cleared the whole folder when a single reminder is removed, would still pass. A calendar normally has several reminders pending, and losing one because another was created or deleted is a fault the user only notices when the alarm stays silent. We want coverage for two alarm jobs pending together: each has its own correct entry, and deleting one leaves the other untouched. The checks for the single job must stay as strict as they are.

The present scheduled-task test creates an entry for one alarm job, loads the only file in the task folder, and checks the name, the start time and the tail of the arguments. It then deletes the entry and expects the folder to be empty. Each of those checks is sound, but together they only describe a folder that goes from nothing to one entry and back to nothing. They say nothing about what creating or deleting one entry does to another.

The gap is easy to show with two imagined faults. Suppose creation always wrote to one fixed file name. With a single job there is exactly one file, Single succeeds, the name matches job.ID, and the test is green. Suppose instead that deletion removed every file in the folder. The closing Assert.Empty is then satisfied just as well as by a correct deletion. Neither fault can be told apart from right behaviour as long as only one job exists, so the missing ingredient is a second job, not a stricter check on the first.

I therefore want a separate test with two jobs whose IDs differ only in their digits and whose reminders fall on different days. The first is due at 2030-01-02T12:30:00, the second at 2030-01-03T07:05:00. After both are created, the folder must yield two entries, each with its own name, start and arguments. With the fixed file name from above, the count is 1 where 2 is expected and the test fails at once. With the folder-clearing deletion, the read after removing the first job finds no entry, and Single throws. The existing test passes in both cases.

The second start time is chosen on purpose. The value checked today has a two-digit hour and a half-hour minute, so a format without leading zeros in the hour and minute would give the same text. For 07:05 such a format would give 7:5, which does not equal the expected 07:05:00. That comes for free with the second job and needs no case of its own.

I could extend the existing test with a second job, but then its Single and its final Assert.Empty would have to move or change meaning, and a failure would no longer say whether the simple case or the coexistence is broken. Keeping the single-job test and adding another beside it is clearer. Both need the same three checks on an entry, though, and copying them invites drift. I move them into one shared check that takes the element, the job and the expected start. It compares the name with the job's ID, the start with the given text, and the end of the arguments with the reminder switch followed by the ID, so the single-job test loses nothing.

Reading several files raises the matter of order, because Directory.GetFiles promises none. I sort the loaded entries by their name with an ordinal comparison, so the result depends on the IDs and not on file names or the file system. The ID of the first job sorts before that of the second, which makes the positions in the array predictable. I leave file names out of the assertions, since the present test does not fix them either and they are probably an internal matter of the task code.

The deletion steps deserve the most care. After the first job is removed, the remaining entry is checked in full, not just counted, so a deletion that took the wrong file is caught by the name. Then the second job is removed, and the folder must be empty, which shows that the survivor can still be deleted normally.

The new test relies on the same environment variables, which are process-wide, so it has to live in this class with the others. The comment above the class speaks of both tests, and the header describes one test and the other; both statements become false with a third test, so I correct them. Nothing outside the tests needs to change, provided the task code keeps one file per job, as it probably does.

@@ -3,8 +3,9 @@
  * passed in through the environment variables K1_OUTLOOK_STUB_FILE and K1_TASKS_STUB_DIR. The
  * constructor sets both variables before a test body runs, and Dispose deletes the directory with
  * everything written into it. One test exports a birthday group and reads it back through the
- * import path. The other creates a task entry for an alarm job, inspects the XML file written for
- * it and deletes it again.
+ * import path. Another creates a task entry for an alarm job, inspects the XML file written for
+ * it and deletes it again. The third keeps the entries of two alarm jobs side by side and deletes
+ * them one after the other.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 namespace Kalender1.Tests
 {
-    // Both tests are in one class so that they do not run in parallel (the environment variables are process-wide)
+    // All tests are in one class so that they do not run in parallel (the environment variables are process-wide)
     public class OutsideStandInTests : IDisposable
     {
         /// <summary>
@@ -64,13 +65,45 @@
             Assert.True(TaskScheduling.CreateScheduledTasksEntry(job));
             // Single fails unless exactly one file exists in the task folder.
             XElement task = XElement.Load(Directory.GetFiles(tasks).Single());
-            Assert.Equal(job.ID, (string)task.Element("Name"));
-            Assert.Equal("2030-01-02T12:30:00", (string)task.Element("Ausloeser").Element("Start"));
-            // Only the end of the arguments is fixed: the reminder switch followed by the job ID.
-            Assert.EndsWith(" SHORTTERMREMINDER " + job.ID, (string)task.Element("Aktion").Element("Argumente"));
+            AssertTask(task, job, "2030-01-02T12:30:00");
 
             Assert.True(TaskScheduling.DeleteScheduledTasksEntry(job));
             Assert.Empty(Directory.GetFiles(tasks));
         }
+
+        [Fact]
+        public void ScheduledTasks_ForTwoAlarmJobs_AreKeptAndDeletedIndependently()
+        {
+            var first = new AlarmJob { ID = "K1Erinnerung_638700000000000000-", Text = "Zahnarzt", RemindDT = new DateTime(2030, 1, 2, 12, 30, 0) };
+            var second = new AlarmJob { ID = "K1Erinnerung_638700000600000000-", Text = "Friseur", RemindDT = new DateTime(2030, 1, 3, 7, 5, 0) };
+
+            Assert.True(TaskScheduling.CreateScheduledTasksEntry(first));
+            Assert.True(TaskScheduling.CreateScheduledTasksEntry(second));
+            XElement[] both = LoadTasks();
+            Assert.Equal(2, both.Length);
+            AssertTask(both[0], first, "2030-01-02T12:30:00");
+            AssertTask(both[1], second, "2030-01-03T07:05:00");
+
+            // Deleting one entry must leave the other one complete.
+            Assert.True(TaskScheduling.DeleteScheduledTasksEntry(first));
+            AssertTask(LoadTasks().Single(), second, "2030-01-03T07:05:00");
+
+            Assert.True(TaskScheduling.DeleteScheduledTasksEntry(second));
+            Assert.Empty(LoadTasks());
+        }
+
+        /// <summary>
+        /// All entries in the task folder, sorted by name because GetFiles guarantees no order.
+        /// </summary>
+        private XElement[] LoadTasks() => Directory.GetFiles(Path.Combine(_dir, "tasks"))
+            .Select(f => XElement.Load(f)).OrderBy(t => (string)t.Element("Name"), StringComparer.Ordinal).ToArray();
+
+        private static void AssertTask(XElement task, AlarmJob job, string start)
+        {
+            Assert.Equal(job.ID, (string)task.Element("Name"));
+            Assert.Equal(start, (string)task.Element("Ausloeser").Element("Start"));
+            // Only the end of the arguments is fixed: the reminder switch followed by the job ID.
+            Assert.EndsWith(" SHORTTERMREMINDER " + job.ID, (string)task.Element("Aktion").Element("Argumente"));
+        }
     }
 }
